Turning a dimmable light on always drives it to full brightness, even when it was last used at a lower level. A light that ran at 60 % before being switched off comes back at 100 % when the on command is pressed, and the user then has to dim it again. The driver should bring the light back at the last non-zero level it knows of, from a user command or from a device report. It should still go to full when no such level is known, and the restoring should be possible to switch off per entity.

Today `IsOnEvent` turns an on/off request into a LevelControl value. When a command is needed, it sets `device.SetLevel` to 1.0 for on and 0.0 for off and sends that as 100 or 0 through `DeviceTransport.HandleCommand`. Then it sets `WasExplicitCommand` to true. Nothing in that path looks at the level the light had before, so every power-on is a full-brightness command.

The entity already tracks several levels, but none of them survives an off. `PreviousLevel` is overwritten with 0.0 when `LevelChangeEvent` handles a full-off. `LastConfirmedLevel` takes whatever the device reports, and after an off that is 0. `SetLevel` itself is set to 0.0 by the off command. To restore a level, I need a separate value that only ever takes non-zero levels. That value is `LastOnLevel`, which starts at -1 to mean unknown.

It is fed from the two places where a real level becomes known. In `LevelFeedback`, a normalized report above 0.0 is stored, and a report of 0 leaves the earlier value in place. At the top of `LevelChangeEvent`, which runs after every rate-limited commit from setLevel or a ramp step, any `SetLevel` above 0.0 is stored on the registered device. Both the 1.0 edge and mid levels count. The off path in `IsOnEvent` never writes it.

In `IsOnEvent`, the on case uses the remembered level when restoring is enabled and the value lies in (0, 1]. Otherwise it keeps the old 1.0, and off keeps 0.0. The send itself is unchanged: the same cluster, attribute and `Math.Round(SetLevel * 100)` byte. The isExplicitLevelNeeded check is also untouched, so if the device already reported on, nothing is sent, as before.

I am making it a plain public property, `RestoreLastLevelOnPowerOn`, instead of a constructor argument. The factory builds `LightDim` with a fixed argument list, and `LightDim` builds the entity. A settable property needs no signature change anywhere, and a caller who wants the old full-on behaviour can set it to false. It defaults to true because restoring is the behaviour being asked for.

Two side effects need care. First, the level must be published. If `IsOnEvent` only assigns 0.6 to `SetLevel`, matching feedback of 0.6 later fails `HasChanged` in `FeedbackObject`, and the exposed level never updates. So the restore path publishes `lightDimmer:level` itself. I leave the full-on and off paths as they are, because they did not publish before. Second, `WasExplicitCommand` is documented as true after a full on/off level and false after a mid level. I set it from the value actually sent: true when it is 0.0 or 1.0, false otherwise. A restored 0.6 then behaves like a slider-sent 0.6. A later slide to 1.0 still gets its edge command, and with only 0.6 confirmed the hasNoConfirmation test would demand it anyway.

Example one: the device has reported 60, then off, then LightOn is invoked with the device reporting off. At present, SetLevel becomes 1.0, 100 is sent and WasExplicitCommand is true. With the change, LastOnLevel is 0.6 from the feedback. SetLevel becomes 0.6, the level 0.6 is published, 60 is sent and WasExplicitCommand is false. Example two: a fresh entity that has had no report and no commit. LastOnLevel is -1, so LightOn sends 100 exactly as now. The same happens when the property is false.

There is one edge worth pinning in a test. A lower ramp that ends at 0.0 commits 0.05-sized steps, so its last non-zero commit becomes the remembered level, and the next LightOn comes back very dim. I accept that as "last level used", and the property is the way out. Tests should check the following. Feedback of 0 does not erase a remembered 0.6. LightOn after 0.6 sends 60 and publishes 0.6. LightOn with nothing known or with the option off sends 100. A restored 1.0 still marks WasExplicitCommand true.

@@ -335,6 +335,16 @@
         /// </summary>
         private double PreviousLevel { get; set; } = -1;
         /// <summary>
+        /// Last non-zero level committed by a command or reported by the device, from 0 to 1;
+        /// -1 means none is known yet. LightOn returns to this level when restoring is enabled.
+        /// </summary>
+        private double LastOnLevel { get; set; } = -1;
+        /// <summary>
+        /// When true, turning the light on sends the last non-zero level instead of full
+        /// brightness; with no remembered level the light still goes to 1.0.
+        /// </summary>
+        public bool RestoreLastLevelOnPowerOn { get; set; } = true;
+        /// <summary>
         /// Exposed online flag; it starts false and changes through ChangeStatus.
         /// </summary>
         [EntityPropertyAttribute(Id = "onlineIndicator:isOnline")]
@@ -587,6 +597,10 @@
                 // waits for the debounce before it changes SetLevel.
                 device!.LastConfirmedLevel = normalized;
                 device.HasConfirmedLevel = true;
+                // A non-zero report is remembered as the level to return to on the next LightOn;
+                // a report of 0 keeps the earlier value.
+                if (normalized > 0.0)
+                    device.LastOnLevel = normalized;
                 device!.FeedbackLevel = normalized;
                 // Each report restarts the 400 ms wait, so during a burst of reports only the last
                 // one reaches SetLevel.
@@ -769,15 +783,24 @@
                 bool isExplicitLevelNeeded = !device.HasIncomingIsOn || device.IncomingIsOn != state;
                 if (isExplicitLevelNeeded)
                 {
-                    // On and off are sent as a LevelControl level, 100 for on and 0 for off, not
-                    // through the on/off cluster.
-                    device.SetLevel = (state ? 1.0 : 0.0);
+                    // On and off are sent as a LevelControl level, not through the on/off
+                    // cluster: 0 for off, and for on either the remembered level, e.g. 60 after
+                    // the light last ran at 0.6, or 100 when restoring is off or nothing is known.
+                    bool restoreLevel = state && device.RestoreLastLevelOnPowerOn && device.LastOnLevel > 0.0 && device.LastOnLevel <= 1.0;
+                    device.SetLevel = restoreLevel ? device.LastOnLevel : (state ? 1.0 : 0.0);
+                    if (restoreLevel)
+                    {
+                        // The restored level is published at once, since matching feedback would
+                        // not change SetLevel and therefore would not publish it.
+                        device.NotifyPropertyChanged("lightDimmer:level", new DriverEntityValue(device.SetLevel));
+                    }
                     LogDebug($"[COMMAND][SEND] Desired=[{state}], ConfirmedKnown=[{device.HasIncomingIsOn}], Confirmed=[{device.IncomingIsOn}], Level=[{device.SetLevel}]");
                     DeviceTransport.HandleCommand(DriverId, ControllerId, 0x0008, 0x3F00, (byte)Math.Round(device.SetLevel * 100)); // Send Light Type On or Off with  Cluster=LevelControl 0x0008 Attribute currentLevel|SwitchOnPercent=0x3F00
-                    // Marks the edge as already sent; together with a matching state and a
+                    // Marks an edge as already sent; together with a matching state and a
                     // confirmed level, this lets LevelChangeEvent skip a duplicate when the level
-                    // later reaches the same edge.
-                    device.WasExplicitCommand = true;
+                    // later reaches the same edge. A restored mid level clears the marker, as a
+                    // mid level sent from the slider does.
+                    device.WasExplicitCommand = (device.SetLevel == 0.0 || device.SetLevel == 1.0);
                 }
                 else if (!isStateChanged)
                 {
@@ -926,6 +949,9 @@
             if (device != null)
             {
                 //
+                // Any committed non-zero level, edge or mid, becomes the level LightOn returns to.
+                if (SetLevel > 0.0)
+                    device.LastOnLevel = SetLevel;
                 // State 1: Lets check if it's "To FULLOFF"
                 if (isFullOff)
                 {
